The wallets page loads its data once and gives almost no feedback. Until the profile API answers, the body under the heading is blank. If the API reports no connected chain, or returns nothing, the page stays blank with no hint of what to do. The Refresh item in the Stellar panel menu looks clickable but does nothing.

The page should show that it is loading, and show a clear empty state with a way to link a wallet. Refresh should reload the connection status and login type in place, and cannot start a second load while one is running.

Today the data flow is simple. OnAfterRenderAsync runs its block only when firstRender is true. It clears the three IsSignedIn flags, awaits ApiDataClient.Get for api/profile/iswallets and copies the three booleans from the response. If Stellar is connected, it reads the login type from local storage under StellActiveWallet, then calls StateHasChanged. BuildRenderTree always emits the title bar and the area-title heading. It adds the Stellar panel only under IsSignedInStellar. Nothing else is conditional, so the first render and every case without a Stellar connection show exactly the same thing: a heading and nothing under it.

That causes three gaps, and all of them come from the page having a single load path. First, while the request is in flight the user cannot tell a slow load from an empty account, because both look identical. Second, when the response is null, or reports no chain at all, the page says nothing and does not point to the login page. The title bar button does link there, but it reads "Link Another Wallet", which assumes one already exists. Third, the Refresh item is raw markup inserted with AddMarkupContent at sequence 37. A plain button inside a markup string has no event wiring, so clicking it cannot do anything.

The fix makes loading a state the page knows about and reuses one routine for both the first load and refreshes. I add a public IsLoading property that starts true, so the very first render already knows it is waiting. The body of OnAfterRenderAsync moves into a LoadWalletsAsync method. OnAfterRenderAsync now only calls it when firstRender is true. That keeps the existing guard against a fetch and re-render loop, and I update the comment there so it points at the StateHasChanged call that now sits in the new method.

Inside LoadWalletsAsync I stop clearing the flags before the request. For a first load that made no difference, because they were already false. For a refresh, clearing them would make the Stellar panel vanish for the length of the request and reappear, which is a pointless flicker. Instead the results go into locals that start false, and the properties are assigned only after both the API call and the optional local storage read complete. A null response still leaves every chain treated as not connected, so the comment about that behaviour survives in a reworded form. StellarWallet is set to default when Stellar is not connected. Before, it simply never changed, because the load ran once. Now a refresh after a disconnect would otherwise keep a stale login type, so I correct the property summary that said the value keeps its default.

IsLoading is cleared and StateHasChanged is called in a finally block. If the API client or local storage throws, the page leaves the loading state and renders with whatever flags it had, rather than sitting on the loading text forever. The exception still propagates as before. I am not adding error reporting, because that is a separate concern from the loading state.

For Refresh, the existing markup string cannot carry a handler, so the item at sequence 37 has to become real elements. Renumbering everything from 37 to 40 would break the rule stated on BuildRenderTree that the Stellar block keeps its numbers 15 to 40, and it would ripple into the accordion markup call. RenderTreeBuilder.OpenRegion solves this cleanly. Sequence 37 opens a region, and inside it numbering restarts at 0. The li, the button and the trailing whitespace markup all live there without touching 38 to 40. The BuildRenderTree summary gets a sentence explaining this, so the next person adding calls does not think the 0 inside the region collides with PageTitle.

The button itself is produced by a small BuildRefreshButton helper that also opens its own region. That lets the panel menu and the empty state share one implementation and differ only in their CSS classes. The helper sets type to button, binds onclick with EventCallback.Factory.Create for MouseEventArgs pointing at RefreshWalletsAsync, and passes IsLoading as the disabled attribute. Blazor omits a boolean attribute when its value is false, so the button is only disabled during a load. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports for PageTitle, and EventCallback lives in Microsoft.AspNetCore.Components, which is also already imported. No new using is needed.

RefreshWalletsAsync returns at once if IsLoading is already true, so a double click, or a click that slips in before the disabled attribute renders, cannot start two requests that race to set the flags. Otherwise it sets IsLoading, calls StateHasChanged so the disabled button and the loading text appear immediately, and awaits the shared load. PrivezoPageComponent probably derives from ComponentBase, whose event handling would also re-render after the handler. The explicit calls keep the behaviour independent of that.

In BuildRenderTree, the new conditional sits after the Stellar panel and before the two final CloseElement calls, and it uses sequences 41 to 48. That keeps numbers increasing in source order without disturbing 15 to 40. If IsLoading, it adds a loading fragment that is itself a body-content-item div. Otherwise, if none of the three flags is set, it renders an empty-state item with the message, a login link that uses the same returnurl as the title bar, and the shared Refresh button.

Placing this block after the panel means that during a refresh the loading line appears below an existing Stellar panel. On the first load there is no panel yet, so the line sits directly under the heading. I reword the comment before the IsSignedInStellar check, because its claim that the heading is the only content while the flag is false is no longer true. I also reword the closing comment, since there are now several conditional blocks before the final closes.

Two example inputs show the difference. First, take a response of null. Today the page renders the heading, then renders it again after the load, and the body stays empty for good. With the change, the first render shows the heading and the loading text. After the load, IsLoading is false and all flags are false, so the empty state appears with "Link a Wallet" and an enabled Refresh button.

Second, take IsStellar true with MetaMask stored. Today the panel appears and clicking Refresh does nothing. With the change, the click sets IsLoading, the menu's Refresh button gets the disabled attribute and the loading text shows below the panel. The panel stays, because the flags are not cleared, and when the answer arrives the flags and StellarWallet are reassigned and the loading text goes away.

One edge case stays as it is: a user connected only on Polygon or Ethereum. The empty state requires all three flags to be false, so such a user sees neither the empty message nor a panel, just the heading, exactly as today. That is honest, because they are connected, and rendering panels for those chains is a larger piece of work. The file header comment gets updated to describe the loading indicator, the empty state and the Refresh buttons.

A component test should pin down several things. The first render contains the loading fragment and no empty state. A null API response produces the empty state with one Refresh button and the login link. A Stellar response keeps the panel and shows no empty state. Clicking Refresh sets disabled on the button and calls the API exactly once more, even when clicked twice quickly. After a refresh that reports Stellar disconnected, StellarWallet is back at its default and the panel is gone.

@@ -1,10 +1,13 @@
 /*
  * Renders the dashboard wallets page and shows a Stellar wallet panel only when the server reports
  * a Stellar connection. On the first render the panel is hidden because IsSignedInStellar starts
- * false. OnAfterRenderAsync then asks the profile API which chains are connected and, when Stellar
- * is connected, reads the active Stellar login type from browser local storage. It then calls
- * StateHasChanged so BuildRenderTree runs again with the new values. BuildRenderTree builds the
- * page by hand with RenderTreeBuilder, mixing opened elements with large constant HTML fragments
+ * false, and a loading indicator is shown because IsLoading starts true. OnAfterRenderAsync then
+ * loads the wallets: it asks the profile API which chains are connected and, when Stellar is
+ * connected, reads the active Stellar login type from browser local storage. It then calls
+ * StateHasChanged so BuildRenderTree runs again with the new values. When no chain is connected the
+ * page shows an empty state with a link to the login page. The Refresh buttons in the panel menu
+ * and in the empty state run the same load again without reloading the page. BuildRenderTree builds
+ * the page by hand with RenderTreeBuilder, mixing opened elements with large constant HTML fragments
  * inserted as raw, unescaped markup.
  */
 using Blazored.LocalStorage;
@@ -58,56 +61,114 @@
             "<div class=\"accordion-collapse collapse show\" id=\"collapseone\"><div class=\"total-wallet-balance\"><div><div class=\"title\">Total balance</div>\n                <div class=\"value\">$37,042,426 USD</div></div></div>\n        \n        <div class=\"tabs-header list-group\" role=\"tablist\"><a class=\"single-list-item active\" data-bs-toggle=\"list\" href=\"#list-balances\" role=\"tab\" aria-controls=\"list-balances\" aria-selected=\"true\">\n                View\n                Balances\n            </a>\n\n            <a class=\"single-list-item\" data-bs-toggle=\"list\" href=\"#list-orders\" role=\"tab\" aria-controls=\"list-orders\" aria-selected=\"false\">\n                Manage Orders\n            </a></div>\n        \n        <div class=\"tab-content\"><div class=\"view-balance tab-pane fade active show\" id=\"list-balances\" role=\"tabpanel\"><ul class=\"list-unstyled wrapper\"><li class=\"single-list-item connected-wallet-balance\"><div class=\"balance\"><div class=\"item-icon\"><i class=\"icon icon-stellar\"></i></div>\n                            <span class=\"text\">\n                                1545.052\n                                XLM\n                            </span></div>\n                        <div class=\"reserve\"><div class=\"title\"><span class=\"text\">Reserve</span>\n                                <button type=\"button\" data-bs-toggle=\"tooltip\" data-bs-placement=\"top\" title=\"Text Here\"><i class=\"icon icon-c-info-2\"></i></button></div>\n                            <div class=\"reserve-balance\"><span class=\"value\">\n                                    4.0001544\n                                </span>\n                                <span class=\"currency\">\n                                    XLM\n                                </span></div></div>\n                        <div></div></li>\n                    \n                    <li class=\"single-list-item other-wallet-balance\"><div class=\"title\"><div class=\"item-icon\"><img class=\"svg-icon\" src=\"img/internal/token-icon.svg\" alt=\"icon\"></div>\n\n                            <span class=\"text\">PRIVEZO Token</span></div>\n                        <div class=\"balance\"><span class=\"current-currency-value\">\n                                42150.15\n                            </span> ≈\n                            <span class=\"usd-value\">\n                                $941.96\n                            </span></div></li>\n                    \n                    <li class=\"single-list-item other-wallet-balance\"><div class=\"title\"><div class=\"item-icon\"><img class=\"svg-icon\" src=\"img/internal/icon-usdc.svg\" alt=\"icon\"></div>\n\n                            <span class=\"text\">USDC</span></div>\n                        <div class=\"balance\"><span class=\"current-currency-value\">\n                                941.15\n                            </span> ≈\n                            <span class=\"usd-value\">\n                                $941.96\n                            </span></div></li></ul></div>\n            \n            <div class=\"manage-orders tab-pane fade\" id=\"list-orders\" role=\"tabpanel\"><p class=\"tab-area-title\">Manage your bids and offers</p>\n                <ul class=\"list-unstyled wrapper\"><li class=\"single-list-item alert fade show\"><div class=\"content\"><div class=\"item-icon\"><img class=\"svg-icon\" src=\"img/internal/icon-usdc.svg\" alt=\"icon\"></div>\n\n                            <div><div class=\"title\">USDC</div>\n                                <div class=\"bottom-text\"><span class=\"offer-type\">\n                                        Buying\n                                    </span> for\n                                    <i class=\"icon icon-stellar\"></i>\n                                    <span class=\"offer-value\">\n                                        1000\n                                    </span></div></div></div>\n                        <i class=\"icon icon-close\" data-bs-dismiss=\"alert\"></i></li>\n                    <li class=\"single-list-item alert fade show\"><div class=\"content\"><div class=\"item-icon\"><img class=\"svg-icon img-thumb\" src=\"img/nft-image2.png\" alt=\"image\"></div>\n\n                            <div><div class=\"title\">NFT Name Here</div>\n                                <div class=\"bottom-text\"><span class=\"offer-type\">\n                                        Buying\n                                    </span> for\n                                    <i class=\"icon icon-stellar\"></i>\n                                    <span class=\"offer-value\">\n                                        1000\n                                    </span></div></div></div>\n                        <i class=\"icon icon-close\" data-bs-dismiss=\"alert\"></i></li></ul></div></div>\n        \n        <div class=\"wallet-footer\"><div class=\"title\"><span>Congrats!</span> Your PRIVEZO balance allows you to mint for free on\n                Stellar, and\n                allows you early access to Exclusive Privezo Content!\n            </div>\n            <div class=\"button-group\"><a href=\"#\" class=\"btn btn--outline-gray\">Learn more</a></div></div></div>";
 
         /// <summary>
-        /// Set from the profile API on the first render; it alone decides whether BuildRenderTree
-        /// emits the wallet panel.
+        /// Shown inside the body wrapper while the connection status is being requested.
+        /// </summary>
+        private const string LoadingMarkup =
+            "<div class=\"body-content-item wallet-loading\"><span class=\"text\">Loading your wallets...</span></div>";
+
+        /// <summary>
+        /// Message of the empty state shown when the profile API reports no connected chain or
+        /// returns no answer.
+        /// </summary>
+        private const string EmptyStateMarkup =
+            "<p class=\"tab-area-title\">You have no connected wallets yet. Link a wallet to see your assets here, or refresh if you have just connected one.</p>\n";
+
+        /// <summary>
+        /// Set from the profile API on the first render and on each refresh; it alone decides
+        /// whether BuildRenderTree emits the wallet panel.
         /// </summary>
         public bool IsSignedInStellar { get; set; }
         /// <summary>
         /// Login type read from local storage key StellActiveWallet only when IsSignedInStellar is
-        /// true; otherwise it keeps its default value.
+        /// true; otherwise it is reset to its default value.
         /// </summary>
         public WalletLogin StellarWallet { get; set; }
         public bool IsSignedInPolygon { get; set; }
         public bool IsSignedInEthereum { get; set; }
+        /// <summary>
+        /// True from the first render until the profile API answers, and again during each
+        /// refresh. While true the page shows the loading indicator and disables Refresh.
+        /// </summary>
+        public bool IsLoading { get; set; } = true;
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Loads data once. The StateHasChanged below triggers another render and another
-            // OnAfterRenderAsync call with firstRender false, so without this check the page would
-            // fetch and re-render in a loop.
+            // Loads data once. The StateHasChanged at the end of LoadWalletsAsync triggers another
+            // render and another OnAfterRenderAsync call with firstRender false, so without this
+            // check the page would fetch and re-render in a loop.
             if (firstRender)
             {
-                // Flags are cleared before the request so that a null response leaves every chain
+                await LoadWalletsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the profile API which chains are connected and, for a Stellar connection, reads the
+        /// active login type from local storage. The flags are replaced only once the answers are
+        /// in, so a panel already on screen stays visible during a refresh.
+        /// </summary>
+        private async Task LoadWalletsAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                // Results start as not connected so that a null response leaves every chain
                 // treated as not connected.
-                IsSignedInEthereum = false;
-                IsSignedInPolygon = false;
-                IsSignedInStellar = false;
+                var isEthereum = false;
+                var isPolygon = false;
+                var isStellar = false;
                 // Example: a response with IsStellar true and the other two false sets only
                 // IsSignedInStellar, so the Stellar panel appears after the re-render.
                 var conStatus = await ApiDataClient.Get<ConnectedChainsModel>("api/profile/iswallets");
                 if (conStatus != null)
                 {
-                    IsSignedInEthereum = conStatus.IsEthereum;
-                    IsSignedInPolygon = conStatus.IsPolygon;
-                    IsSignedInStellar = conStatus.IsStellar;
+                    isEthereum = conStatus.IsEthereum;
+                    isPolygon = conStatus.IsPolygon;
+                    isStellar = conStatus.IsStellar;
                 }
                 // Local storage is read only for a Stellar connection, because the login type is
                 // shown only inside the Stellar panel.
-                if (IsSignedInStellar)
+                var stellarWallet = default(WalletLogin);
+                if (isStellar)
                 {
-                    StellarWallet = await LocalStorage.GetItemAsync<WalletLogin>("StellActiveWallet");
+                    stellarWallet = await LocalStorage.GetItemAsync<WalletLogin>("StellActiveWallet");
                 }
-                // Changes made in OnAfterRenderAsync do not re-render on their own; this explicit
-                // render is what makes the Stellar panel appear.
+                IsSignedInEthereum = isEthereum;
+                IsSignedInPolygon = isPolygon;
+                IsSignedInStellar = isStellar;
+                StellarWallet = stellarWallet;
+            }
+            finally
+            {
+                // Changes made here do not re-render on their own; this explicit render is what
+                // makes the Stellar panel or the empty state appear, even if a call above threw.
+                IsLoading = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Click handler of the Refresh buttons. A click while a load is running is ignored so two
+        /// requests cannot race to set the flags.
+        /// </summary>
+        private async Task RefreshWalletsAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            StateHasChanged();
+            await LoadWalletsAsync();
         }
 
         /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diffing can match nodes
         /// between renders. The block under IsSignedInStellar keeps its numbers 15 to 40 whether or
-        /// not it runs. When adding calls, give each a new unique number in source order rather
-        /// than numbering by runtime path.
+        /// not it runs, and the loading and empty-state blocks after it use 41 to 48. The Refresh
+        /// buttons open their own regions, so their inner numbers start again at 0. When adding
+        /// calls, give each a new unique number in source order rather than numbering by runtime
+        /// path.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -138,8 +199,9 @@
             builder.AddAttribute(13, "class", "body-content-wrapper");
             builder.AddMarkupContent(14, "<h2 class=\"area-title\">See your assets and activity across multiple networks</h2>");
 
-            // While false, including the first render before the API answers, the heading is the
-            // only content inside the body wrapper.
+            // The Stellar panel comes first. While IsSignedInStellar is false, including the first
+            // render before the API answers, only the loading indicator or the empty state below
+            // may follow the heading.
             if (IsSignedInStellar)
             {
                 builder.OpenElement(15, "div");
@@ -189,7 +251,14 @@
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(36, "\n                ");
-                builder.AddMarkupContent(37, "<li><button class=\"dropdown-item\"><i class=\"icon icon-refresh-02\"></i>\n                        <span class=\"dropdown-text\">\n                            Refresh\n                        </span></button></li>\n                ");
+                // The Refresh item opens its own region so its inner sequence numbers do not clash
+                // with 38 onwards.
+                builder.OpenRegion(37);
+                builder.OpenElement(0, "li");
+                BuildRefreshButton(builder, 1, "dropdown-item", "dropdown-text");
+                builder.CloseElement();
+                builder.AddMarkupContent(2, "\n                ");
+                builder.CloseRegion();
                 builder.AddMarkupContent(38, "<li><button class=\"dropdown-item\"><i class=\"icon icon-leave-2\"></i>\n                        <span class=\"dropdown-text\">\n                            Logout\n                        </span></button></li>");
                 // Closes the ul, the dropdown div and the wallet-header div, in that order.
                 builder.CloseElement();
@@ -204,10 +273,52 @@
                 builder.CloseElement();
             }
 
+            // While a load runs, the indicator follows any panel already shown. Once it ends with
+            // no chain connected, or with no answer from the API, the empty state offers a link to
+            // the login page and a Refresh button instead of an empty body.
+            if (IsLoading)
+            {
+                builder.AddMarkupContent(41, LoadingMarkup);
+            }
+            else if (!IsSignedInStellar && !IsSignedInPolygon && !IsSignedInEthereum)
+            {
+                builder.OpenElement(42, "div");
+                builder.AddAttribute(43, "class", "body-content-item wallet-empty-state");
+                builder.AddMarkupContent(44, EmptyStateMarkup);
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "class", "button-group");
+                builder.AddMarkupContent(47, "<a href=\"/login?returnurl=/dashboard/wallets\" class=\"btn btn--primary\"><span class=\"btn-text\">Link a Wallet</span></a>\n");
+                BuildRefreshButton(builder, 48, "btn btn--outline-gray", "btn-text");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // Closes body-content-wrapper and then the dashboard--wallet div opened before the
-            // conditional.
+            // conditional blocks.
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders a Refresh button that reloads the connection status. It opens its own region so
+        /// its sequence numbers start at 0 without clashing with the caller's numbers, and it is
+        /// disabled while a load is running.
+        /// </summary>
+        private void BuildRefreshButton(RenderTreeBuilder builder, int sequence, string cssClass, string textCssClass)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "disabled", IsLoading);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshWalletsAsync));
+            builder.AddMarkupContent(5, "<i class=\"icon icon-refresh-02\"></i>\n                        ");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", textCssClass);
+            builder.AddContent(8, "Refresh");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
